Intersecting a surface with a line always searches the whole line, so a caller who needs only the hits ahead of a point, or along a limited stretch, gets everything and has to sort it out afterwards. With the variant that returns 3D points this is awkward, because the position along the line is no longer available. Let callers limit both line intersection queries to a range of the line parameter, measured as the reported hits measure it. A range that is reversed or has no length should give no hits. Existing whole-line calls must keep their present results.

IntersectWithLineParams takes a point, a direction and a tolerance, and builds its line domain from double.MinValue to double.MaxValue. Its own comment says why: the range is effectively unbounded, so hits on both sides of the point are reported. That is a sensible default for a line, but nothing lets a caller ask for less. The solver call already takes a domain argument, so the ability to search a limited stretch is there and simply never reaches the signature.

The gap hurts most in IntersectWithLine. It takes the hits from IntersectWithLineParams and keeps only SurfaceUV, evaluated to a 3D point. Whoever receives those points can no longer tell which lie ahead of the start and which behind, short of projecting each one back onto the line. A caller of the parameter variant can filter by hand, but then every caller repeats the same comparison, and the solver still looks for hits nobody wants.

I want the range to be expressed in the line parameter itself, since the comment beside the solver call says slot 0 of m_vStart holds exactly that. The limits passed in and the values reported then share one scale, whatever the length of dir. Taking a start and an end point instead would read nicely for segments, but it would cover only segments and leave the one-sided case out. With two limits, a one-sided search is just 0 and double.MaxValue, and a segment is a pair of finite values.

I add overloads and do not put optional parameters on the existing methods. The three-argument forms keep their exact signatures, which matters if any other code passes them as delegates, and they forward double.MinValue and double.MaxValue. The domain handed to the solver for a whole-line query is therefore the same as today, and so are the hits. The tolerance stays last in the new forms, and because the argument counts differ there is no ambiguity between the overloads. Two plain doubles also make the reversed case easy to test before any domain is built.

Take a sphere of radius 2 around the origin and a line from (0, 0, -5) along (0, 0, 1). The line meets the sphere at parameters 3 and 7, and today both come back, as the points (0, 0, -2) and (0, 0, 2). With limits 0 and 5 the solver is given only that stretch, so the hit at 3 remains and the point variant returns just (0, 0, -2). If the line starts at the origin instead, the parameters are -2 and 2; the present code reports both, while limits 0 and double.MaxValue leave only the one at 2.

A reversed range such as 5 to 0 has no meaning as a search domain, and I don't want to depend on what the solver makes of it. A range of no length, such as 3 to 3, is equally doubtful, because whether a root is found there would hang on rounding. Both return an empty array before the solution list is checked out of the pool. The whole-line limits never trip this check, since double.MinValue is below double.MaxValue.

A hit that falls right on a limit is the subtle case. I leave it to the solver, which receives both the domain and tol, and add no second comparison on the reported parameter. An exact comparison afterwards could drop a hit whose parameter comes out a hair below 0 when the start point lies on the surface, and that is a hit a one-sided query would often want. How the solver treats such an end point still has to be checked, so it deserves a test of its own.

Tests should pin down the sphere example with both variants, the one-sided query from the centre, and a finite range that misses the sphere entirely, such as 4 to 6 in the first setup. They should also assert that reversed and zero-length ranges give empty arrays, and that the three-argument calls return the same hits as the new forms given the full double range. The summary at the top of the file describes the line intersections, so it should mention the range as well. The comment about the unbounded domain also has to change, because it is no longer true where the domain is built.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that classify, sample and intersect IwSurface objects: a plane test,
  * signed-side and average-distance queries, grid sampling of points with normals, UV tolerances
- * derived from first derivatives, and line intersections filtered to single-value hits. The
+ * derived from first derivatives, and line intersections filtered to single-value hits, taken
+ * over the whole line or over a given range of its parameter. The
  * parallel check orders the two surfaces with SetLeastComplexSurfaceFirst and samples both on an
  * inset grid through SampleForParallelCheck. It then projects one sample set onto the other
  * surface, requiring parallel normals with one shared orientation and a near-constant distance.
@@ -250,14 +251,29 @@
         return (uTol, vTol);
     }
 
+    /// <summary>
+    /// Searches the whole line, so hits on both sides of the point are reported.
+    /// </summary>
     public static SurfaceCurveIntersection[] IntersectWithLineParams(this IwSurface surface, IwVector3d point,
         IwVector3d dir, double tol)
-    {
+        => surface.IntersectWithLineParams(point, dir, double.MinValue, double.MaxValue, tol);
+
+    /// <summary>
+    /// Searches only the stretch of the line from minParam to maxParam, given in the same line
+    /// parameter that the hits report; e.g. 0 and double.MaxValue leave out the hits behind the
+    /// point. A reversed range or one of no length gives an empty array.
+    /// </summary>
+    public static SurfaceCurveIntersection[] IntersectWithLineParams(this IwSurface surface, IwVector3d point,
+        IwVector3d dir, double minParam, double maxParam, double tol)
+    {
+        if (minParam >= maxParam)
+            return Array.Empty<SurfaceCurveIntersection>();
+
         using var pool = ObjectPool.CheckoutList<IwSolution>(4, out var solutions);
 
-        // An effectively unbounded line-parameter range, so hits on both sides of the point are
-        // reported.
-        var domain = new IwExtent1d(double.MinValue, double.MaxValue);
+        // The range limits the search itself; a hit right on one of its ends is left to the solver
+        // to accept or reject under tol.
+        var domain = new IwExtent1d(minParam, maxParam);
         surface.GlobalLineIntersect(surface.NaturalUVDomain, point, dir, domain, false, tol, solutions);
         // Keeps single-value solutions whose solution value is within tol of zero; slot 0 of
         // m_vStart holds the line parameter and slots 1 and 2 the surface UV.
@@ -273,7 +289,15 @@
     /// The same hits, evaluated from their UV back to 3D points.
     /// </summary>
     public static IwVector3d[] IntersectWithLine(this IwSurface surface, IwVector3d point, IwVector3d dir, double tol)
-        => surface.IntersectWithLineParams(point, dir, tol)
+        => surface.IntersectWithLine(point, dir, double.MinValue, double.MaxValue, tol);
+
+    /// <summary>
+    /// The hits between minParam and maxParam on the line, evaluated from their UV back to 3D
+    /// points; a reversed range or one of no length gives an empty array.
+    /// </summary>
+    public static IwVector3d[] IntersectWithLine(this IwSurface surface, IwVector3d point, IwVector3d dir,
+        double minParam, double maxParam, double tol)
+        => surface.IntersectWithLineParams(point, dir, minParam, maxParam, tol)
             .Select(s => surface.EvaluatePoint(s.SurfaceUV)).ToArray();
 
     internal static List<(IwVector3d point, IwVector3d normal)> SampleForParallelCheck(IwSurface surface, int nUSamples,
